When a branch write is refused because a table belongs to headquarters, the refusal carries only a fixed code and a message. A guard covering several tables cannot say which of them caused it, so a client or support person has to guess. Let code that builds the refusal include the names of the tables that are locked on that node, each once. Refusals built the way they are today must keep exactly their present content.

The policy answers one question about a list of aggregate types: is a write on this node locked or not. `IsLocked` checks that the role is `SyncNodeRole.Branch` and then asks `aggregateTypes.Any(IsHqOwned)`. That gives a bool, and the knowledge of which type matched is dropped on the spot. `ErrorWith` takes only a message and fills the metadata with a single entry, "code", so even a caller who knows the tables has no agreed place to put them.

The need comes from guards that take a list. The HTTP layer passes several aggregate types at once and hands the policy's error along, so one refusal can stand for more than one table. I want the policy itself to name the locked ones, because it already owns the rule. If each caller filtered with `IsHqOwned` and invented its own metadata key, the role check could be forgotten and the keys would drift apart. So I add `LockedTypes`, which takes the same role and list as `IsLocked` and returns the matching names, and I let `IsLocked` be true exactly when that sequence is non-empty. The yes/no answer and the list then cannot disagree.

For the error I prefer a second `ErrorWith` overload over changing the existing one. The one-argument form is called today with just a message, and its metadata may well reach clients, so it stays as it is. The new form takes the role and the full aggregate list rather than a ready-made list of locked names. That way a caller cannot report a writable table as locked by passing the unfiltered list. The key is a public constant, `LockedTypesKey`, with the value "locked_types", so readers need not repeat the literal.

Take types "a" and "b" that are HQ-owned and "c" that is not. For a branch and the list "c", "a", "b", "a", `IsLocked` gives true today, and the error from `ErrorWith("x")` holds only "code" = "hq_owned". With the new lines `IsLocked` is still true, `LockedTypes` yields "a", "b", and `ErrorWith("x", SyncNodeRole.Branch, ...)` holds the same code plus "locked_types" with those two names. For any other role with the same list, `IsLocked` is false before and after, and `LockedTypes` is empty.

Some edges deserve care. Duplicates are collapsed, since a repeated table says nothing new, and names come in the order they were given. If nothing is locked, the new overload falls back to the plain error, so the key is absent rather than present with an empty array. `LockedTypes` is lazy, so `IsLocked` still stops at the first match and still does not touch the list on a node that is not a branch. The error copies the names into an array, so it does not hang on to a sequence that could change later.

Tests should pin the agreement between `IsLocked` and `LockedTypes` for both a branch and another role, the duplicate and mixed-list case above, the missing key when nothing is locked, and the unchanged single-entry metadata of `ErrorWith(message)`. The HTTP layer has to opt in separately to send the names. Before that happens, it should be checked how the metadata is serialised, as an array value is probably new there.

@@ -9,6 +9,11 @@
 {
     public const string ErrorCode = "hq_owned";
     public const string Message = "Bu kayıt merkez tarafından yönetilir; şubede değiştirilemez.";
+
+    /// <summary>
+    /// Metadata key under which an error lists the tables that lock the write.
+    /// </summary>
+    public const string LockedTypesKey = "locked_types";
 
     /// <summary>Download küme tablolarından şubede kilitli OLMAYANlar: cari kayıtlar (müşteriler, tedarikçiler, müşteri adresleri).</summary>
     public static readonly IReadOnlySet<string> BranchWritableExceptions = new HashSet<string>(StringComparer.Ordinal)
@@ -36,7 +41,16 @@
     /// locks.
     /// </summary>
     public static bool IsLocked(SyncNodeRole role, IEnumerable<string> aggregateTypes) =>
-        role == SyncNodeRole.Branch && aggregateTypes.Any(IsHqOwned);
+        LockedTypes(role, aggregateTypes).Any();
+
+    /// <summary>
+    /// The given types that lock a write on a node with this role, each once and in the given order.
+    /// Empty on any node that is not a branch. Evaluated lazily.
+    /// </summary>
+    public static IEnumerable<string> LockedTypes(SyncNodeRole role, IEnumerable<string> aggregateTypes) =>
+        role == SyncNodeRole.Branch
+            ? aggregateTypes.Where(IsHqOwned).Distinct(StringComparer.Ordinal)
+            : Enumerable.Empty<string>();
 
     /// <summary>Verilen tiplerden biri kilitlenebilen merkez-sahipli bir tablo değilse <see cref="ArgumentException"/> atar.</summary>
     public static void EnsureHqOwned(IEnumerable<string> aggregateTypes)
@@ -52,4 +66,20 @@
     /// The code appears both as the error code and in the metadata under "code".
     /// </summary>
     public static Error ErrorWith(string message) => new(ErrorCode, message, new Dictionary<string, object?>(StringComparer.Ordinal) { ["code"] = ErrorCode });
+
+    /// <summary>
+    /// Same as <see cref="ErrorWith(string)"/>, but the metadata also lists the types that lock the
+    /// write under <see cref="LockedTypesKey"/>. The key is left out when none of them does.
+    /// </summary>
+    public static Error ErrorWith(string message, SyncNodeRole role, IEnumerable<string> aggregateTypes)
+    {
+        var lockedTypes = LockedTypes(role, aggregateTypes).ToArray();
+        if (lockedTypes.Length == 0) return ErrorWith(message);
+
+        return new(ErrorCode, message, new Dictionary<string, object?>(StringComparer.Ordinal)
+        {
+            ["code"] = ErrorCode,
+            [LockedTypesKey] = lockedTypes,
+        });
+    }
 }
